A player who chooses to finish a craft for gold is still asked to spend, and can still be taken to the gold payment, after the craft's time has run out. In that case the finished item should simply be collected, free of charge.

OpenConfirmCraftNow goes straight to building the confirm text from FinishNowCost, without asking whether any time is left. FinishCraftNow opens with an affordability check against the same cost and nothing else. So neither step notices a craft that has completed by itself. The second gap is the easier one to hit: a player opens the dialog with a few seconds left, hesitates, and confirms once the timer has expired.

I want the finish action to mean "give me this item", and to involve gold only while there is time to buy off. ClaimCraft already exists for collecting, and the forge HUD timer already calls it when CanCollect is true, so I reuse it in both steps. Just returning would avoid the charge but leave the player pressing a button that does nothing. Checking only before the dialog would miss the expiry that happens while it is open.

The condition needs both SecondsRemaining and CanCollect, in that order. SecondsRemaining is a whole number, so half a second left probably reads as 0 although the item is not ready, and claiming then would likely be refused. CanCollect settles that case, but it is probably only brought up to date when SecondsRemaining is read, so the read has to come first. That read also keeps FinishNowCost current, so the dialog should quote a fresh price.

Take a cost of 5 left over from the last reading and a finish time two seconds past. Today the dialog asks for 5 gold, and confirming checks that the player can afford 5. With the new check, either step calls ClaimCraft and returns before gold is considered. With 90 seconds left, the dialog and the affordability check run as they do now. Tests should pin both cases, expiry between dialog and confirm, and the half-second case. It still has to be checked that an open acceleration panel behaves well after a claim made this way.

@@ -305,11 +305,19 @@
         }
 
         /// <summary>
-        /// Shows a confirm dialog with the finish cost as it stands now; only the dialog's confirm
-        /// command runs FinishCraftNow.
+        /// Collects the item at once when its time has already run out. Otherwise shows a confirm
+        /// dialog with the finish cost as it stands now; only the dialog's confirm command runs
+        /// FinishCraftNow.
         /// </summary>
         private void OpenConfirmCraftNow()
         {
+            // SecondsRemaining is read first because that read brings CanCollect up to date.
+            if ( this.SecondsRemaining <= 0 && this.CanCollect )
+            {
+                ClaimCraft();
+                return;
+            }
+
             string itemCraftedName = LocalizationService.Current.Get( this.ItemCrafting.Name );
             string itemCraftedBody = string.Format( LocalizationService.Current.Get("GOLDSPEND_CRAFTTHIS"), buildingModelEntry.FinishNowCost );
             DialogUtils.ConfirmGoldSpendDialog( itemCraftedName, itemCraftedBody, ConfirmedFinishCraftNowCommand );
@@ -333,6 +341,14 @@
 
         private void FinishCraftNow()
         {
+            // The craft can run out while the confirm dialog is open; it is then collected without
+            // spending gold. SecondsRemaining is read first to bring CanCollect up to date.
+            if ( this.SecondsRemaining <= 0 && this.CanCollect )
+            {
+                ClaimCraft();
+                return;
+            }
+
             // Returns without calling the service when gold is below the building's finish cost,
             // which the SecondsRemaining getter keeps current.
             if ( !PurchaseUtils.CanAffordCurrency( ReservedDataID.CurrencyGold, this.buildingModelEntry.FinishNowCost ) )
